When watching a rewarded ad unlocks fighters, the player sees only the generic message "You have unlocked a new warrior through view Ads!!". It never says which warrior. If one ad unlocks two or more fighters, the player still gets one vague dialog. The dialog should name every fighter unlocked by that ad view, still in a single message. Both rewarded-ad entry points should behave the same way.

Both `ViewRewaredAds` and `ProcessRewardedAdUnlocks` work the same way. Each bumps `rewardVideoView` and `totalAdsWatched`, then walks `ConfigDataManager.configFighter.records`. It unlocks every ADS-priced fighter that is not yet owned and whose `unlock_price` is at or below the new total. A boolean `unlockMessageShown` keeps the dialog to one. Because that dialog is raised on the first unlock, inside the loop, the message cannot know what else unlocks later. So it stays a fixed string with no fighter name. That is the root of the gap.

I want to collect the unlocked names in a `List<string>` during the loop. After the loop, if the list is not empty, I show one dialog built with `String.Format` and `String.Join(", ", ...)`. I call `ToArray()` so the join works on the older Unity runtimes. `System.Collections.Generic` is already imported. This replaces the boolean, since the list count tells me whether anything unlocked. The dialog is still shown before `SaveGameData`, as it is today, and the save still runs whether or not anything unlocked.

I could factor the loop into one shared private helper for both methods. But each method is public and is probably called from different places. Keeping the two bodies parallel keeps the change small and keeps the file's existing pattern of duplicated entry points. I also update the doc comment on `ViewRewaredAds`, which describes "only one dialog is shown". The `ProcessRewardedAdUnlocks` comment says "the dialog appears once". That stays true and now also holds the names.

Here is an example. The total goes from 4 to 5, an owned fighter A is priced at 3, and an unowned fighter B is priced at 5. Today the player sees "You have unlocked a new warrior through view Ads!!". With the change they see "You have unlocked B through view Ads!!". If A were unowned too, for instance after a config update, today's text is the same generic line. The new text is "You have unlocked A, B through view Ads!!".

There are a few edge cases. The order of names follows the config record order, which is the order of unlocking. If the config has two records with the same name, the second is skipped, because `IsUnlockCharacter` sees the first unlock. So a name never repeats. The shown text is the config `name` field, the same key used for ownership. If the config keeps a separate display name, that still has to be checked. For now the key is probably readable enough.

A test should cover three cases. No dialog appears when nothing unlocks, but the counters are still saved. A single unlock names exactly that fighter. Two unlocks in one call give one dialog listing both, in config order.

@@ -236,26 +236,26 @@
     /// <summary>
     /// Bumps both ad counters, then unlocks every ADS-priced fighter not yet owned whose
     /// unlock_price is at or below the new total. If the total reaches 5, fighters priced at 3 and
-    /// at 5 both unlock, but only one dialog is shown.
+    /// at 5 both unlock, and one dialog names them both, in config order.
     /// </summary>
     public void ViewRewaredAds()
     {
         saveData.rewardVideoView++;
         saveData.totalAdsWatched++;
-        bool unlockMessageShown = false;
+        List<string> unlockedNames = new List<string>();
         foreach (ConfigFighterRecord item in ConfigDataManager.configFighter.records)
         {
             if (item.price_type == CurrencyType.ADS && !IsUnlockCharacter(item.name) && item.unlock_price <= saveData.totalAdsWatched)
             {
                 saveData.UnlockNewCharacter(item.name);
-                if (!unlockMessageShown)
-                {
-                    MessageDialogParams _params = new MessageDialogParams();
-                    _params.msg = "You have unlocked a new warrior through view Ads!!";
-                    DialogManager.Show(DialogIndex.MessageDialog, _params);
-                }
-                unlockMessageShown = true;
-            }
+                unlockedNames.Add(item.name);
+            }
+        }
+        if (unlockedNames.Count > 0)
+        {
+            MessageDialogParams _params = new MessageDialogParams();
+            _params.msg = String.Format("You have unlocked {0} through view Ads!!", String.Join(", ", unlockedNames.ToArray()));
+            DialogManager.Show(DialogIndex.MessageDialog, _params);
         }
         SaveGameData();
     }
@@ -560,26 +560,26 @@
 
     /// <summary>
     /// Same flow as ViewRewaredAds: several fighters can unlock in one call, but the dialog appears
-    /// once, and the save follows the loop.
+    /// once, naming every fighter unlocked, and the save follows the loop.
     /// </summary>
     public void ProcessRewardedAdUnlocks()
     {
         saveData.rewardVideoView++;
         saveData.totalAdsWatched++;
-        bool unlockMessageShown = false;
+        List<string> unlockedNames = new List<string>();
         foreach (ConfigFighterRecord item in ConfigDataManager.configFighter.records)
         {
             if (item.price_type == CurrencyType.ADS && !IsUnlockCharacter(item.name) && item.unlock_price <= saveData.totalAdsWatched)
             {
                 saveData.UnlockNewCharacter(item.name);
-                if (!unlockMessageShown)
-                {
-                    MessageDialogParams _params = new MessageDialogParams();
-                    _params.msg = "You have unlocked a new warrior through view Ads!!";
-                    DialogManager.Show(DialogIndex.MessageDialog, _params);
-                }
-                unlockMessageShown = true;
-            }
+                unlockedNames.Add(item.name);
+            }
+        }
+        if (unlockedNames.Count > 0)
+        {
+            MessageDialogParams _params = new MessageDialogParams();
+            _params.msg = String.Format("You have unlocked {0} through view Ads!!", String.Join(", ", unlockedNames.ToArray()));
+            DialogManager.Show(DialogIndex.MessageDialog, _params);
         }
         SaveGameData();
     }
